Wrapped text breaks in the wrong place whenever it is drawn at a scale other than 1. Enlarged text can run past the right edge of its rectangle, and shrunk text wraps while there is still room. A glyph too wide for the rectangle is also pushed down from a line that has nothing on it, leaving a blank line above. Wrapped layout and wrapped measurement, for single strings and for styled segments, should break where the scaled glyph really stops fitting and never leave an empty line behind. Unscaled text that fits must wrap as it does now.

The wrapping methods all ask the same question before placing a glyph: does the pen plus this glyph's advance pass rect.xMax? Today they ask it as x+c.width>rect.xMax, with the raw advance from the font. The pen does not move by that amount, though. In the string measurement the very next statement after the wrap block is x+=(float)c.width*sx, and in the segment measurement it is x+=(float)c.width*data[k].size. The comment above the string layout's test admits the same mismatch. So the check and the movement disagree whenever the scale is not 1.

Take a start x of 0, rect.xMax of 100, glyphs with c.width 10 and sx 1.5. The pen goes 0, 15, 30 and so on up to 90. At 90 the present test computes 90+10, which is 100 and not greater than 100, so the seventh glyph stays and the pen ends at 105, five units outside the rectangle. With the scaled advance the test computes 90+15, which is 105, and the seventh glyph starts the next line. The first line then ends at 90.

Shrinking goes wrong the other way. With the same rectangle and sx 0.5, the pen reaches 95 after nineteen glyphs. The present test gives 95+10, which is 105, and wraps, even though the twentieth glyph needs only 5 units and would end exactly on 100. With the scaled advance the sum is 100, the strict comparison is false, and the glyph stays. In the string measurement that unwanted wrap also adds a size*sy to h, so a caller sizing a box from the result reserves a line too many.

The second fault sits in the same condition. Nothing checks whether the current line already holds a glyph. With start x 0, rect.xMax 8 and a glyph of advance 10 at scale 1, the test is true for the very first glyph: the pen goes back to the x it already has and y drops by one step. The glyph is no closer to fitting, and there is now an empty line above it. The string measurement counts that line as well, through h+=size*sy.

Wrapping is only useful if it gives the glyph more room, and at the start of a line it never can, because the pen returns to _x, which is where it already is. So the rule I want is that a glyph wraps when its scaled advance would pass rect.xMax and the pen has already moved right of the line's start. In the narrow example the first glyph stays on its line, the pen moves to 10, and the second glyph computes 20 against 8 and wraps as it does today. The result is one glyph per line, without the blank one at the top.

I put that rule in one small static helper, isWrapNeeded, which takes the pen, the line start, the scaled advance and the rectangle. I could correct each condition in place, but it appears four times and now has two parts. Layout and measurement have to agree on it exactly, otherwise a box measured for some text would not hold the lines that are later drawn into it. A single definition makes it much harder for them to drift apart. Handing over the advance already multiplied lets the string versions use sx and the segment versions use data[k].size without the helper knowing anything about segments.

Another option would be to divide the rectangle's remaining width by the scale and keep comparing raw advances. That fails for segments, because one line can hold glyphs of several scales, so no single converted width is right for it. Comparing in layout units, where x already lives, avoids that and leaves the pen arithmetic alone.

In both measuring methods I hold the scaled advance in a local and use it for the check and for the pen, so those two can no longer disagree. In the two layout methods I only pass the product to the helper. The pen statement there comes after the quad has been built, and I see no reason to disturb that code for the sake of a shared local.

I keep the strict greater-than, so a glyph ending exactly on rect.xMax still fits. At scale 1 the product equals c.width, so unscaled text breaks where it does today unless a single glyph is too wide for the space from the line start. The start test is x<=lineStart. The pen only moves right from _x for ordinary positive advances, so this means nothing has taken up space yet. A glyph with zero advance at the line start leaves the pen there, which is harmless.

The vertical step stays as it is. The segment layout moves down by _h on a wrap while the segment measurement moves down by size*data[k].size, and those can differ when scales are mixed on a line. That is a question about line height, not about where lines break, and settling it would move text that wraps correctly today. I leave it for separate work.

What callers will notice is that scaled text can break at different glyphs, so returned widths and heights and quad positions can change with it. Signatures stay the same. Several comments describe the old rule: the overview at the top, the summary of the string layout, and the notes beside the checks that mention the unscaled or truncated-size advance. They all need to state the new rule, or they would mislead the next reader.

A test should read the advance of a character from the font instead of hard-coding it, then build rectangles around multiples of it. It should pin down a line at scale 1.5 that never ends past rect.xMax, a line at scale 0.5 that fills the rectangle before breaking, a first glyph wider than the rectangle that stays on the first line, and an unscaled string whose breaks do not move. Each case is worth running through layout and measurement together, for a string and for a single segment of the same scale, checking that the widths match.

@@ -5,10 +5,10 @@
  * font when it has a glyph, and otherwise from the fallback font, and each quad records which
  * texture it samples. The createTextBuffer overloads place glyphs line by line from a pen
  * position, record each line's width and a running glyph count, then shift the finished quads to
- * match the TextAnchor. The Inside variants instead wrap to a new line when a glyph would pass
- * rect.xMax. The measuring methods repeat that layout without building quads, and when called off
- * the main thread they queue work on ValteRioSceneManager.m_callBack and sleep until the main
- * thread has run it.
+ * match the TextAnchor. The Inside variants instead wrap to a new line when a glyph's scaled
+ * advance would pass rect.xMax, except for the first glyph of a line. The measuring methods repeat
+ * that layout without building quads, and when called off the main thread they queue work on
+ * ValteRioSceneManager.m_callBack and sleep until the main thread has run it.
  */
 using System;
 using System.Threading;
@@ -913,10 +913,27 @@
 	}
 
 	/// <summary>
+	/// The one wrap rule shared by the Inside layouts and their measurements, so both break lines
+	/// at the same glyph. advance must already be scaled, in the same units as the pen x. A glyph
+	/// that ends exactly on rect.xMax still fits.
+	/// </summary>
+	static bool isWrapNeeded(float x,float lineStart,float advance,Rect rect)
+	{
+		// At the start of a line a wrap gains no room, because the pen would return to the same x.
+		// A glyph wider than the rect therefore stays here instead of leaving a blank line.
+		if(x<=lineStart)
+		{
+			return false;
+		}
+		return x+advance>rect.xMax;
+	}
+
+	/// <summary>
 	/// Lays out one string with no anchor, always starting 2 units higher. It moves to a new line
-	/// on each newline, and also when the next glyph would pass rect.xMax, returning the pen to the
-	/// start x instead of to rect.xMin. height is the tallest scaled vert.y, not the number of
-	/// lines.
+	/// on each newline, and also when the scaled advance of the next glyph would pass rect.xMax,
+	/// returning the pen to the start x instead of to rect.xMin. The first glyph of a line never
+	/// wraps, even if it is wider than the rect. height is the tallest scaled vert.y, not the
+	/// number of lines.
 	/// </summary>
 	public List<FontSplite> createTextBufferInside(string text,float x,float y,float z,Color color,float size,float sx,float sy,out float width,out float height,Rect rect)
 	{
@@ -964,10 +981,10 @@
 				continue;
 			}
 
-			// The test adds the unscaled advance c.width, while the pen later moves by c.width*sx.
-			// For example, with start x 0, xMax 100, pen at 95 and advance 10, 105 exceeds 100, so
-			// the glyph goes to x 0 on the next line.
-			if(x+c.width>rect.xMax)
+			// The test adds the scaled advance c.width*sx, the same distance the pen later moves.
+			// For example, with start x 0, xMax 100, pen at 90, c.width 10 and sx 1.5, 105 exceeds
+			// 100, so the glyph goes to x 0 on the next line. With sx 0.5 it ends at 95 and stays.
+			if(isWrapNeeded(x,_x,(float)c.width*sx,rect))
 			{
 				x=_x;
 				y+=size*sy;
@@ -1087,9 +1104,10 @@
 					continue;
 				}
 				
-				// A wrap moves down by the current _h. _h can still grow from glyphs placed later
-				// on the new line.
-				if(x+c.width>rect.xMax)
+				// The advance is scaled by the current segment, since one line can hold glyphs of
+				// several scales. A wrap moves down by the current _h. _h can still grow from
+				// glyphs placed later on the new line.
+				if(isWrapNeeded(x,_x,(float)c.width*data[k].size,rect))
 				{
 					x=_x;
 					y+=_h;
@@ -1230,13 +1248,16 @@
 				continue;
 			}
 			
-			if(x+c.width>rect.xMax)
+			// One scaled advance serves both the wrap test and the pen, so the measured lines
+			// break where createTextBufferInside breaks them.
+			float advance = (float)c.width*sx;
+			if(isWrapNeeded(x,_x,advance,rect))
 			{
 				x=_x;
 				y+=size*sy;
 				h+=size*sy;
 			}
-			x+=(float)c.width*sx;
+			x+=advance;
 			if((float)c.vert.y*sy>h)
 			{
 				h=(float)c.vert.y*sy;
@@ -1360,14 +1381,15 @@
 					continue;
 				}
 				
-				// Wraps use the truncated-size advance against rect.xMax and step down by size
-				// times the current segment's scale.
-				if(x+c.width>rect.xMax)
+				// Wraps test the advance scaled by the current segment against rect.xMax, the same
+				// distance the pen moves, and step down by size times that segment's scale.
+				float advance = (float)c.width*data[k].size;
+				if(isWrapNeeded(x,_x,advance,rect))
 				{
 					x=_x;
 					y+=size*data[k].size;
 				}
-				x+=(float)c.width*data[k].size;
+				x+=advance;
 				if(size*data[k].size>h)
 				{
 					h=size*data[k].size;
